A device only gets its scales from the configuration text when a line gives exactly the screen dimensions Unity reports. If a system bar takes a few dozen pixels from one side, the device counts as unknown even though its model is listed. Callers should be able to allow a difference, in pixels, on each dimension when asking for the configuration. The closest line should win, the earlier one on a tie, and the console message should give the difference when the match is not exact. Callers that ask for no allowance must get what they get today.

The lookup in config compares the screen with each line by strict equality. In landscape, screenWidth has to equal the third field and screenHeight the fourth; otherwise the two fields swap roles. The device model must then appear in the fifth field, and the first line that passes both checks has its two scales written to PlayerPrefs. There is no middle ground: a listed model whose reported screen is one pixel off is treated like a model nobody has ever measured.

That strictness is awkward because Screen.width and Screen.height describe the area the application is given, which is not always the full panel. On Android a navigation bar can take a strip from one side. The scales are probably a physical size per pixel, since setConfig documents its values in millimetres, and such a scale would not change when a bar hides part of the panel. That reading still has to be checked against the code that consumes the two keys, and it is the reason the allowance should be chosen by the caller and not switched on for everybody.

Take a line holding 0.1;0.1;1920;1200;demo-tab on a device whose model is demo-tab and whose screen is reported as 1872 by 1200. Today 1872 is compared with 1920, sizeMatches is false, and config returns false without touching PlayerPrefs. With an allowance of 48, the width differs by 48, which is not above the limit, the height differs by 0, and the line is accepted with a total gap of 48. Held upright, at 1200 by 1872, the same line gives 0 and 48, so the outcome is the same.

I make the allowance an optional parameter of config, with zero as its default. PieceDetector calls conf.config(configFile.text) in several places and branches on the result, and those calls keep compiling and keep their meaning. A setting on the object would also work, but it would be state that somebody has to set before the call, whereas the allowance only matters for that one lookup. Loosening the equality for everyone would be shorter, yet it would silently accept devices that are refused today.

Once near matches are allowed, taking the first fitting line is no longer good enough. Suppose the text lists demo-tab at 1920 by 1200 and, further down, at 1872 by 1200, and the allowance is 48. Stopping at the first hit would pick the 1920 line although an exact one follows. So the loop remembers the best fields and their gap, replaces them only when a later gap is strictly smaller, and leaves as soon as the gap is zero. The strict comparison keeps the earlier line on a tie.

With the default of zero, only a gap of zero can be accepted, so the loop stops at the first exact line as it does now. The limit applies to each dimension separately, while the ranking uses the sum of the two differences. A per-side limit is easier to reason about for a caller who knows how tall a system bar is, and the sum is enough to order the candidates. A negative allowance accepts nothing, not even an exact line, and I state in the parameter documentation that zero means exact dimensions.

Parsing deserves some care. The present conditions use a short-circuiting and, so the field facing screenHeight is parsed only when the one facing screenWidth already matches. A malformed number in the field read second therefore goes unnoticed on lines that fail the first comparison. I keep that order in the new helper, screenGap: it checks the width first and returns -1 before reading the other field if the width is out of range. A default call thus throws in the same cases as before. With a positive allowance more lines may be read in full, which follows from searching further.

Writing the scales moves after the loop, because the winner is only known there. The float parsing still happens while the message is built, before either SetFloat call, so a bad scale in the chosen line still throws before anything is stored. The console message keeps its wording for an exact match and gains the gap in pixels otherwise, so that somebody looking at slightly wrong piece sizes can tell that the scales come from an approximate line.

The comment at the top says that the scales come from the first fitting line, which stops being accurate, so it has to describe the closest line and the optional tolerance. The remark about orientation moves with the comparison into screenGap, and the remark about int.Parse becomes more precise there, since only the field facing the width is always read. The keys hauteur_pixel and largeur_pixel and the layout of the text stay as they are.

Tests should pin down the default first: 1872 by 1200 against a 1920 by 1200 line returns false and leaves earlier stored values alone, while an exact line returns true. With an allowance of 48 the same screen is accepted in both orientations, and with 47 it is refused. Two more cases matter: an exact line placed after a near one must win, and of two equally distant lines the earlier must supply the scales. Because the screen size is read from Screen inside config, screenGap taking its dimensions as arguments makes the arithmetic easy to check by hand, though it is private and a test would go through config.

@@ -2,8 +2,9 @@
  * Base for per-product configuration: subclasses supply the template pieces, while config and
  * setConfig store two screen scale values in PlayerPrefs under hauteur_pixel and largeur_pixel.
  * config scans newline-separated lines of at least five semicolon-separated fields (two scale
- * values, two pixel dimensions and a device-model field) and stores the scales from the first line
- * that fits this device.
+ * values, two pixel dimensions and a device-model field) and stores the scales from the line for
+ * this device model whose dimensions are closest to the screen, within an optional tolerance in
+ * pixels (none by default). The first line wins when several are equally close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +29,19 @@
     /// classe permettant d'affecter le bon digitalisateur en fonction de la ConfigFile envoyé par le serveur
     /// </summary>
     /// <param name="configFile"> le string spécifique au digitalisateur </param>
+    /// <param name="tolerance"> écart maximal accepté, en pixels, sur chacune des deux dimensions de l'écran ;
+    /// 0 (par défaut) exige les dimensions exactes </param>
     /// <returns>True si configuration appareil trouvée pour le type de pièces associés </returns>
-    public bool config(string configFile) {
+    public bool config(string configFile, int tolerance = 0) {
 
    //retourner le résultat false si non
         string model = SystemInfo.deviceModel.ToLower();
         // Stays false when no line fits, and then any values stored earlier in PlayerPrefs are
         // left in place.
         bool resultat = false;
+        // Fields of the closest fitting line seen so far, and its distance to the screen in pixels.
+        string[] bestFields = null;
+        int bestGap = 0;
         string[] lines = configFile.Split('\n');
 
         foreach (string line in lines)
@@ -51,31 +57,34 @@
                 screenWidth = Screen.width;
                 screenHeight = Screen.height;
 
-                bool sizeMatches = false;
-                // Together the two branches accept either orientation: the third field must equal
-                // the larger screen dimension and the fourth the smaller. Example: a 1536 × 2048
-                // screen matches a line holding 2048 then 1536 both in portrait and in landscape.
-                // A non-integer in either field makes int.Parse throw.
-                if (screenWidth > screenHeight)
-                {
-                    sizeMatches = (screenWidth == int.Parse(fields[2]) && screenHeight == int.Parse(fields[3]));
-                }
-                else
-                {
-                    sizeMatches = (screenWidth == int.Parse(fields[3]) && screenHeight == int.Parse(fields[2]));
-                }
+                int gap = screenGap(screenWidth, screenHeight, fields, tolerance);
 
                 // The device model is lowercased on both sides and only needs to appear somewhere
-                // inside the fifth field; break keeps the first fitting line.
-                if (fields[4].ToLower().Contains(model) && sizeMatches)
-                { //retourne le resultat en lisant la ligne de la config file correspondant à l'appareil
-                    Debug.Log("Detection Algorithm: found valid config for " + model + ", height " + float.Parse(fields[0]) + " width " + float.Parse(fields[1]));
-                    PlayerPrefs.SetFloat("hauteur_pixel", float.Parse(fields[0]));
-                    PlayerPrefs.SetFloat("largeur_pixel", float.Parse(fields[1]));
-                    resultat = true;
-                    break;
+                // inside the fifth field. The strict comparison keeps the first of equally close lines.
+                if (fields[4].ToLower().Contains(model) && gap >= 0 && (bestFields == null || gap < bestGap))
+                {
+                    bestFields = fields;
+                    bestGap = gap;
+                    // No later line can be closer than an exact one.
+                    if (gap == 0)
+                    {
+                        break;
+                    }
                 }
             }
+        }
+
+        if (bestFields != null)
+        { //retourne le resultat en lisant la ligne de la config file correspondant à l'appareil
+            string message = "Detection Algorithm: found valid config for " + model + ", height " + float.Parse(bestFields[0]) + " width " + float.Parse(bestFields[1]);
+            if (bestGap > 0)
+            {
+                message += ", screen differs by " + bestGap + " px";
+            }
+            Debug.Log(message);
+            PlayerPrefs.SetFloat("hauteur_pixel", float.Parse(bestFields[0]));
+            PlayerPrefs.SetFloat("largeur_pixel", float.Parse(bestFields[1]));
+            resultat = true;
         }
         return resultat;
     }
@@ -90,4 +99,22 @@
         PlayerPrefs.SetFloat("hauteur_pixel", hauteur);
         PlayerPrefs.SetFloat("largeur_pixel", largeur);
     }
+
+    /// <summary>
+    /// Calcule l'écart entre l'écran et les dimensions d'une ligne de configuration
+    /// </summary>
+    /// <returns> la somme des deux écarts en pixels, ou -1 si l'un d'eux dépasse la tolérance</returns>
+    private static int screenGap(int screenWidth, int screenHeight, string[] fields, int tolerance) {
+        // Either orientation is accepted: the third field is compared with the larger screen
+        // dimension and the fourth with the smaller.
+        bool landscape = screenWidth > screenHeight;
+        // int.Parse throws on a non-integer; the second field is only read when the width fits.
+        int widthGap = Mathf.Abs(screenWidth - int.Parse(landscape ? fields[2] : fields[3]));
+        if (widthGap > tolerance)
+        {
+            return -1;
+        }
+        int heightGap = Mathf.Abs(screenHeight - int.Parse(landscape ? fields[3] : fields[2]));
+        return heightGap > tolerance ? -1 : widthGap + heightGap;
+    }
 }
